Asking for the active maintenance gives no say in which one comes back. When several scheduled maintenances have not ended yet, the answer is simply the last row read, so one planned for next month can hide the one starting in ten minutes, and one type can hide another. A caller should be able to limit the search to one maintenance type, to maintenances beginning within a given number of minutes, or to both. How soon a maintenance begins must be judged by the database server's clock. Callers that ask without any criterion must keep getting what they get today.

GetActiveMaintenance currently takes no arguments and runs one fixed query: State equal to Scheduled, and PlannedEnd at or after GETDATE(). Every row that passes replaces the previous one in planning, as the comment above that variable says, so with several matches the last one read is the answer. Nothing in the query looks at PlannedBegin or Type, although both are among the selected columns.

That is fine while at most one maintenance is scheduled. Once two are, the caller receives one of them with no influence over which. If it only cares about one type, it can inspect the returned planning, but a wrong type does not tell it whether a planning of the right type was also there. The same goes for timing: a distant planning coming back says nothing about a closer one. The selection has to happen in the WHERE clause, because by the time the single result is returned the other rows are gone.

Take server time 09:00 with two scheduled rows: A of one type, from 09:10 to 10:00, and B of another type, from 09:00 to 11:00 the next day. Today both pass, since both ends lie after 09:00, and the result is whichever row is read last. If the new call is given 30 minutes, the limit is 09:30: A at 09:10 passes, B does not, and A is returned whatever the read order. If it is given B's type and no minutes, only B passes. B's type together with 30 minutes matches nothing, so the value stays null on success, which is already how an empty search ends.

I want the existing call to stay exactly as it is, because the maintenance service calls GetActiveMaintenance() without arguments. So I keep that signature and let it forward to an overload with two nullable criteria, passing null for both. The SuppressMessage attribute belongs on the parameterless version, as it concerns a Get method without parameters, and the new overload does not need it. Nullable arguments make each criterion independent, so there is no need for a separate method per combination.

I build the extra conditions as text that is appended only when a criterion has a value. The alternative is a fixed clause in the style of "parameter is null or column equals parameter", which would bind nulls on every call and change the statement even for callers that ask for nothing new. With conditional text, two nulls leave the WHERE clause character for character as it is now, and only the State parameter is bound. The appended text contains nothing but placeholders and SQL keywords; the values themselves always travel as parameters.

For timing I choose a number of minutes rather than a DateTime. The query already measures PlannedEnd against the database server's GETDATE(), and a limit computed in the application would bring a second clock into the same WHERE clause. If the two machines were five minutes apart, a planning could be inside the window on one and outside it on the other. Adding the minutes to GETDATE() in SQL keeps both comparisons on one clock. It also means the bound value is a plain integer, which can go through SqlParameterHelper.GetParameter with an int? just as the State value does.

The bounds need to be clear. The new comparison is inclusive, so a planning beginning exactly at the limit counts. Zero keeps only plannings that have already begun, since their PlannedBegin is at or before the server's now, while the existing PlannedEnd condition still drops finished ones. A negative number is not rejected; it asks for plannings that began at least that long ago, which follows naturally from the comparison. I leave it without a special rule.

The placeholder list grows by two names, for the type parameter and the minutes parameter. They are always handed to CreateSqlCommand, even when the text does not refer to them. The method probably uses ordinary string formatting, where surplus arguments are harmless, but that is worth confirming. Since the list is getting long, I put one argument per line so the numbering can be followed by eye.

What this does not settle is the choice between several rows that all satisfy the criteria: the last one read still wins. Adding an ORDER BY would change what the plain call returns when there are several matches, and that call has to keep its present answer. Narrowing by type and time makes the ambiguity rarer without touching it.

Tests should pin down the A and B case above with minutes only, with type only and with both, including the null value when nothing matches. One should cover zero minutes against a running planning and a future one. Another should check that two nulls return the same planning as the parameterless call on a table with a single scheduled row, where read order plays no part.

@@ -6,6 +6,8 @@
  * map each row to a MaintenancePlanning, casting the stored integers back to MaintenanceState and
  * MaintenanceType. Inserts and updates go through one stored procedure. UpdateMaintenanceState
  * chains a lookup by id and a write inside one outer session, passing null connections to both.
+ * GetActiveMaintenance can be narrowed to one MaintenanceType and to plannings that begin soon;
+ * each criterion adds its condition and its parameter only when the caller gives it.
  */
 #define CODE_ANALYSIS
 
@@ -297,14 +299,38 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static BusinessResult<MaintenancePlanning> GetActiveMaintenance()
         {
+            return GetActiveMaintenance(null, null);
+        }
+
+        /// <summary>
+        /// Same search as the parameterless overload, with two optional criteria. A null criterion
+        /// filters nothing, so two nulls accept every planning which that overload accepts.
+        /// </summary>
+        /// <param name="type">Only plannings of this type are considered.</param>
+        /// <param name="withinMinutes">
+        /// Only plannings beginning at most this many minutes after the database server's GETDATE()
+        /// are considered; zero keeps those that have already begun.
+        /// </param>
+        public static BusinessResult<MaintenancePlanning> GetActiveMaintenance(MaintenanceType? type, int? withinMinutes)
+        {
             // Selects plannings whose State is Scheduled and whose PlannedEnd is at or after the
             // database server's GETDATE(); a planning ending at 10:00 still matches at 09:59
-            // server time and no longer at 10:01.
+            // server time and no longer at 10:01. The criteria given narrow this further.
             var result = new BusinessResult<MaintenancePlanning>();
 
             // Stays null when no row matches; each matching row replaces it with a new object, so
             // with several matches the last one read is returned.
             MaintenancePlanning planning = null;
+
+            const string withinMinutesParameterName = "@eWithinMinutes";
+            // Each criterion joins the query only when it is given: with neither, the WHERE clause
+            // holds the State and PlannedEnd conditions alone.
+            string criteria = string.Empty;
+            if (type.HasValue)
+                criteria += " AND ({5} = {8})";
+            if (withinMinutes.HasValue)
+                criteria += " AND ({1}<=DATEADD(minute, {9}, GETDATE()))";
+
             // Définition d'un session d'accès aux données SQL
             using (var session = new DataAccessInternalSession(null, TransactionScopeOption.Required, result, ConnectionAccess.ReadOnly))
             {
@@ -313,11 +339,25 @@
                 using (var command = session.CreateSqlCommand(@"
 SELECT {1},{2},{3},{4},{5},{6}
 FROM {0}
-WHERE ({4} = {7}) AND ({2}>=GETDATE())"
-                , ToolsDbDescriptionBase.IW.MaintenancePlanning.SqlName, ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedBegin.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedEnd.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedDuration.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.State.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.Type.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.Id.Name, ToolsDbDescriptionBase.IW.MaintenancePlanning.State.ParameterName))
+WHERE ({4} = {7}) AND ({2}>=GETDATE())" + criteria
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.SqlName
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedBegin.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedEnd.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.PlannedDuration.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.State.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.Type.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.Id.Name
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.State.ParameterName
+                    , ToolsDbDescriptionBase.IW.MaintenancePlanning.Type.ParameterName
+                    , withinMinutesParameterName))
                 {
                     // Ajout des paramètres
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ToolsDbDescriptionBase.IW.MaintenancePlanning.State.ParameterName, (int?)MaintenanceState.Scheduled));
+                    // Only the parameters that the query text refers to are bound.
+                    if (type.HasValue)
+                        command.Parameters.Add(SqlParameterHelper.GetParameter(ToolsDbDescriptionBase.IW.MaintenancePlanning.Type.ParameterName, (int?)type));
+                    if (withinMinutes.HasValue)
+                        command.Parameters.Add(SqlParameterHelper.GetParameter(withinMinutesParameterName, withinMinutes));
 
                     // Exécute la requete SQL
                     using (var reader = command.ExecuteReader())
